The test for a file that is not a wizard file only ever spoils line A's file. An import that mishandles a bad line B file, or blames the healthy file as well, would go unnoticed. We want the same guarantees checked whichever line's file is bad: the bad file is reported, the good one is not, and only the good line's devices come in.

FileThatIsNotAWizardFileIsReportedAndSkipped is a single fact for controller 1603. It exports the controller, overwrites the file ending in _0.xml with a Project document, wipes the controller and saves a bare one. Afterwards it expects an error message containing that file's path, no points on DaliLine.A and two points on DaliLine.B. Everything is fixed to one arrangement: line A bad, line B good.

That leaves a gap. The files are probably read in name order, so the bad one comes first and the test shows only that the import carries on after a failure. It says nothing about a failure that comes after a good file has been read, where an import could throw away what it already has. The message check is also one-sided. It needs some error to contain the bad path, so an import that reported both files as broken would pass as long as line B's points still arrived.

I turn the fact into a theory with two cases, each with its own controller id and IP, and a flag saying whether line B's file is the bad one. A second copy of the test would work too, but it would repeat the whole export, wipe and import sequence for the sake of a suffix and a line. The flag picks both paths and both DaliLine values at the top, so the checks at the end read the same for either case. I prefer a bool to passing the line itself, because the file suffix and the line then come from one value and cannot disagree.

With the flag false, controller 1603 behaves as today: the _0.xml file is spoiled, line A must be empty and line B must hold two points. With it true, controller 1604 has its _1.xml file spoiled, so line B must be empty and line A must hold two. Today no input reaches that second arrangement. The new check on messages applies to both: if the errors named both the _0.xml and the _1.xml path, the present assertions on messages would pass and the new one would fail.

The expected count of two for line A rests on NewControllerWithDevices putting two devices there, as it must for line B already; that has to be checked against the helper. The empty check on line B likewise relies on Wipe clearing that line's points, which it probably does just as it does for line A. The comment on SiteId lists the controller ids in use, so it has to reach 1604, and the closing comment about line B's two sensors must speak of the good line's devices instead. The existing line A checks all stay.

@@ -26,7 +26,7 @@
     public class WizardImporterTests : IDisposable
     {
         /// <summary>
-        /// Controller ids 1601 to 1603 keep these tests' rows apart.
+        /// Controller ids 1601 to 1604 keep these tests' rows apart.
         /// </summary>
         private const int SiteId = 16;
 
@@ -107,17 +107,26 @@
             }
         }
 
-        [Fact]
-        public void FileThatIsNotAWizardFileIsReportedAndSkipped()
+        /// <summary>
+        /// The bad file is line A's in the first case and line B's in the second, so a good file is
+        /// checked on either side of a bad one.
+        /// </summary>
+        [Theory]
+        [InlineData(1603, "127.0.0.123", false)]
+        [InlineData(1604, "127.0.0.124", true)]
+        public void FileThatIsNotAWizardFileIsReportedAndSkipped(int controllerId, string ip, bool lineBIsBad)
         {
             var importer = new WizardImporter();
-            var controller = NewControllerWithDevices(1603, "127.0.0.123");
+            var controller = NewControllerWithDevices(controllerId, ip);
             Assert.True(importer.ExportControllers(new[] { controller }, _Folder));
-            string notWizard = Path.Combine(_Folder, "127.0.0.123_0.xml");
-            // Overwrites the line A file with XML that is not a wizard file.
+            string notWizard = Path.Combine(_Folder, ip + (lineBIsBad ? "_1.xml" : "_0.xml"));
+            string wizard = Path.Combine(_Folder, ip + (lineBIsBad ? "_0.xml" : "_1.xml"));
+            var badLine = lineBIsBad ? DaliLine.B : DaliLine.A;
+            var goodLine = lineBIsBad ? DaliLine.A : DaliLine.B;
+            // Overwrites the bad line's file with XML that is not a wizard file.
             File.WriteAllText(notWizard, "<Project><Name>Foyer</Name></Project>");
             Wipe(controller);
-            NewController(1603, "127.0.0.123");
+            NewController(controllerId, ip);
 
             // The wrapping logger is installed only for the import. The logger it wraps is
             // restored in finally, even if the import throws, so later tests log as before.
@@ -133,11 +142,12 @@
                 AppLoggerService.Initialise(errors.Next);
             }
 
-            // Some error message must contain the bad file's full path.
+            // Some error message must contain the bad file's full path, and none the good file's.
             Assert.Contains(errors.Messages, m => m.Contains(notWizard));
-            // Nothing from line A came in, while line B's two sensors did.
-            Assert.Empty(Point.FindByControllerId(1603, DaliLine.A));
-            Assert.Equal(2, Point.FindByControllerId(1603, DaliLine.B).Count);
+            Assert.DoesNotContain(errors.Messages, m => m.Contains(wizard));
+            // Nothing from the bad file's line came in, while the good line's two devices did.
+            Assert.Empty(Point.FindByControllerId(controllerId, badLine));
+            Assert.Equal(2, Point.FindByControllerId(controllerId, goodLine).Count);
         }
 
         private static ControllerInfo NewController(int controllerId, string ip)
